Tapping the gacha result screen during a multi-result draw does nothing: the press is received and then ignored, so players sit through every cell. A tap should skip the cell being revealed, and keeping the finger down should go on skipping the following cells until it is lifted. A newly obtained real guardian must still play in full, and a continued hold should resume after it. Presses made before the reveal starts or after it ends should have no effect. Designers need to tune the hold timing in the inspector, or switch holding off. Single-result draws stay without skipping.

AddSkipTrigger does most of the work for a tap and then throws it away. For a draw that is not single it adds an ObservableEventTrigger to the screen, filters pointer-down events on nowAnimationCellIndex being below getItemCells.Count, and subscribes with an empty delegate. The private Skip method already knows what skipping means, including the exception for a new real guardian, but this subscription never calls it. The result screen passes its own game object to AddSkipTrigger, so a player's press does arrive; it simply has no consequence.

Take a draw of ten with nowAnimationCellIndex at 3 and an ordinary item in that cell. Today a press passes the filter, because 3 is less than 10, reaches the empty handler, and the cell carries on at its own pace. Calling Skip from the handler is the minimum, and it gives the tap its meaning. With ten cells, though, that still asks for up to ten well-timed taps, which is why I want a held press to keep going as well.

I model the hold as a repeated tap. One press becomes a short stream of skip requests: one at once, then, after a delay, one per interval until release. Every request goes through the same Skip method, so the rule for new guardians lives in one place and the hold cannot get around it.

The alternative the code suggests is a loop that calls Skip on every remaining entry of getItemCells as soon as the hold is recognised. I reject it because Skip works on the cell in progress, and I do not know how a cell reacts to being skipped before its turn. It would also need its own handling for new guardians in the middle of the list. Asking again on a timer follows whatever pace the reveal sets when it moves nowAnimationCellIndex on.

With a delay of 0.4 and an interval of 0.1 seconds, the same ten-cell draw behaves like this. A press at index 3 released after 0.3 seconds produces exactly one request, so it is a plain tap. A press held for longer produces that first request, another at about 0.4 seconds, then roughly one every tenth of a second, each applied to whichever cell is current at that moment.

Now suppose cell 4 holds a new real guardian. Skip checks isNew and rewardType and leaves that cell alone, so each request that lands there is dropped and the reveal plays in full. The stream itself does not stop, so once the index moves to 5 the next request skips that cell. I considered ending the hold at the guardian, but then a player who never lifted the finger would see skipping die for no apparent reason.

The existing filter is too weak once a press has an effect. Before AnimationCore runs, the index is probably still 0 while the cells are already built, so 0 is less than 10 and a press would skip a cell whose reveal has not begun. I therefore keep a flag that AnimationCore raises just before it waits on EffectStart and lowers afterwards. CanTakeSkipInput combines that flag with the old index comparison.

The same check has to guard the repeated requests, not only the press. A hold that starts on the last cell can outlive the reveal, and if the index then reaches the cell count, Skip would read past the end of the arrays. Putting TakeWhile on the timer ends the stream the first time the check fails, before Skip is reached.

Touch screens bring more than one finger. Release is matched on pointerId, so lifting another finger does not end the hold. If a second finger goes down during a hold, Switch drops the older stream and follows the newer press. With SelectMany the two streams would run side by side and double the rate, which nobody would have tuned for.

The two timings are serialized fields with defaults, in line with how the controller exposes its other settings. Existing prefabs have no stored value for them, so they should take the initialisers. An interval of zero or less has no sensible meaning as a repeat rate, so I use it as the off switch: the press then yields its single request and no timer is created.

A slow cell may receive Skip several times during one hold. A player tapping quickly does the same, so the cell's Skip has to tolerate repetition in either case, and it probably does, but that is worth checking in the cell classes. I prefer this to remembering which index was already skipped, because a request that arrived a moment too early would then be lost for that cell.

One limit remains around the flag. If the coroutine is stopped from outside while EffectStart is running, the line that lowers the flag is never reached and presses stay accepted as long as the index is below the count. That is no looser than the filter in place today, and the subscription still ends with the screen, so I accept it.

AddSkipTrigger keeps its signature and its early exit for single draws, so the screen's call compiles and runs as before. Some comments need to follow the behaviour: the header should mention tapping and holding, the note beside isSingle should cover both, and the summary on nowAnimationCellIndex should say who compares it now.

A test should pin down the sequence of skips rather than the timers alone. A short press in a multi-result draw skips the current cell once, and a long press reaches later cells and stops on release. A new real guardian is never skipped while the cell after it is, under one unbroken hold. A press before AnimationCore starts does nothing, and with the interval at zero a long press counts as one tap.

@@ -3,8 +3,9 @@
  * result into main and bonus arrays and loads guardian thumbnails and item sprite sheets. It adds
  * one cell per main entry to cellGrid in order, so getItemCells[i] matches resultMainArray[i].
  * AnimationCore later drives the reveal through EffectStart, with nowAnimationCellIndex naming the
- * cell in progress. Skip, SetGuardianDetailButton and ShowGachaOmakeDialog read the arrays filled
- * during setup, so setup must finish first.
+ * cell in progress. While that reveal runs, AddSkipTrigger lets a tap skip the current cell and a
+ * held press keep skipping cell after cell. Skip, SetGuardianDetailButton and ShowGachaOmakeDialog
+ * read the arrays filled during setup, so setup must finish first.
  */
 namespace Codex
 {
@@ -40,13 +41,28 @@
         private GameObject guardianNewGetArea;
         [SerializeField]
         private GameObject gachaOmakeDialog;
+        /// <summary>
+        /// Seconds a press has to last before it starts skipping cell after cell.
+        /// </summary>
+        [SerializeField]
+        private float holdSkipDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two skips while the press is held; zero or less turns holding off and
+        /// leaves only the tap.
+        /// </summary>
+        [SerializeField]
+        private float holdSkipInterval = 0.1f;
         private int gacha_group_id;
         private bool isSingle;
         /// <summary>
-        /// Index of the cell being revealed; Skip and the skip trigger compare it against
-        /// getItemCells.
+        /// Index of the cell being revealed; Skip acts on the cell at this index, and
+        /// CanTakeSkipInput compares it against the number of cells.
         /// </summary>
         private int nowAnimationCellIndex;
+        /// <summary>
+        /// True while AnimationCore waits for EffectStart; presses outside that time skip nothing.
+        /// </summary>
+        private bool isRevealRunning;
         private GachaExtraData[] resultMainArray;
         private List<ResultGachaItem> getItemCells = new List<ResultGachaItem>();
         private GachaExtraData[] resultOmakeArray;
@@ -70,7 +86,7 @@
             }).AddTo(base.gameObject);
             this.resultOmakeArray = result.OmakeArray();
             // Exactly one main result; it enables the separate new-guardian area and leaves out
-            // the tap-to-skip trigger.
+            // the trigger that skips on a tap or a held press.
             this.isSingle = this.resultMainArray.Length == 1;
             yield return ThumbnailSpriteBatchLoader.LoadGuardianThumbnailSprite(playerGdIds, GuardianThumnailType.Box, (ISpriteUser) this).StartAsCoroutine<UniRx.Unit>();
             foreach (GachaExtraData data in this.resultMainArray)
@@ -120,10 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a press may skip something now: the reveal is running and has a cell in
+        /// progress.
+        /// </summary>
+        private bool CanTakeSkipInput()
+        {
+            return this.isRevealRunning && (this.nowAnimationCellIndex < this.getItemCells.Count);
+        }
+
         private void Skip()
         {
             // Skips the current cell unless it is a newly obtained real guardian, whose reveal
-            // plays in full.
+            // plays in full. A held press keeps asking, so it carries on with the cell after
+            // that guardian.
             if (!this.resultMainArray[this.nowAnimationCellIndex].isNew || (this.resultMainArray[this.nowAnimationCellIndex].rewardType != ENUM_reward_type.REWARD_GUARDIAN_REAL))
             {
                 this.getItemCells[this.nowAnimationCellIndex].Skip();
@@ -133,20 +159,49 @@
         protected override IEnumerator AnimationCore(int gacha_group_id)
         {
             // Stores the group id in a field, then waits until EffectStart with the same id
-            // completes.
+            // completes. Skip input is accepted only during that wait.
             this.gacha_group_id = gacha_group_id;
+            this.isRevealRunning = true;
             yield return base.StartCoroutine(this.EffectStart(gacha_group_id));
+            this.isRevealRunning = false;
+        }
+
+        /// <summary>
+        /// Skip requests of a single press: one at once, then, after holdSkipDelay, one every
+        /// holdSkipInterval until the same pointer is released or skipping is no longer possible.
+        /// </summary>
+        private IObservable<long> PressToSkipRequests(ObservableEventTrigger trigger, int pointerId)
+        {
+            if (this.holdSkipInterval <= 0f)
+            {
+                return Observable.Return<long>(0L);
+            }
+            IObservable<PointerEventData> released = trigger.OnPointerUpAsObservable().Where<PointerEventData>(delegate (PointerEventData up) {
+                // Another finger being lifted must not end this hold.
+                return up.pointerId == pointerId;
+            });
+            TimeSpan delay = TimeSpan.FromSeconds((double) this.holdSkipDelay);
+            TimeSpan interval = TimeSpan.FromSeconds((double) this.holdSkipInterval);
+            return Observable.Timer(delay, interval).TakeUntil<long, PointerEventData>(released).TakeWhile<long>(delegate (long _) {
+                // The reveal can end while the press is still held.
+                return this.CanTakeSkipInput();
+            }).StartWith<long>(0L);
         }
 
         public void AddSkipTrigger(GameObject screen)
         {
-            // Multi-result draws only; pointer-down events pass the filter while cells remain to
-            // reveal, and the subscription lives as long as screen.
+            // Multi-result draws only; a press counts while the reveal runs and cells remain, and
+            // the subscription lives as long as screen. Switch lets the latest press replace an
+            // earlier one, so two fingers do not skip at double rate.
             if (!this.isSingle)
             {
-                screen.AddComponent<ObservableEventTrigger>().OnPointerDownAsObservable().Where<PointerEventData>(delegate (PointerEventData _) {
-                    return this.nowAnimationCellIndex < this.getItemCells.Count;
-                }).Subscribe<PointerEventData>(delegate (PointerEventData _) {
+                ObservableEventTrigger trigger = screen.AddComponent<ObservableEventTrigger>();
+                trigger.OnPointerDownAsObservable().Where<PointerEventData>(delegate (PointerEventData _) {
+                    return this.CanTakeSkipInput();
+                }).Select<PointerEventData, IObservable<long>>(delegate (PointerEventData down) {
+                    return this.PressToSkipRequests(trigger, down.pointerId);
+                }).Switch<long>().Subscribe<long>(delegate (long _) {
+                    this.Skip();
                 }).AddTo(screen);
             }
         }
